When a notes statement item fails validation, a caller can only read one combined block of message text. To learn which fields are wrong, for example to highlight them on an input screen, it would have to search that text or call every field check itself. Let callers ask an item which of its own fields are currently invalid, identified by their existing captions and listed in the order in which Validate reports them. An item with no such errors should give an empty result. Fields inherited from the base class are out of scope. Validate and its message text must stay as they are.

Validation of an item produces two things today: the Boolean from Validate and the text that GetInvalidMessage returns. As the comment at the top of the class says, Validate runs the base checks first, then every field check declared here, and gathers each failure message into m_InvalidMessage. That suits a message box, but the identity of each failing field survives only as wording inside one string.

A caller that wants to act per field therefore has two poor choices. It can search the text for captions, which ties it to message wording that the validator owns. Or it can call the static checks one after another, which repeats the list of fields outside the entity and goes stale as soon as a field is added. The entity already knows its fields, so the answer belongs here.

The building block exists already. Each static check takes throwOnError, and the comment in ValidateMgrId says that passing false yields the boolean result from ValidateItemHelper instead of an exception. GetInvalidItemNames uses exactly that: it calls each check with false and adds the matching caption constant when the result is false. No rule is written a second time, so the list and the message cannot disagree about what counts as invalid for a given field.

I considered collecting the captions inside Validate, next to the messages. That needs a second instance field beside m_InvalidMessage and an extra statement in every catch block, and the result would describe the last Validate call rather than the current values. It would also add state to an entity that may be serialized. Evaluating on demand avoids all of this, at the cost of running the checks again, which should be cheap because they only look at values already held in memory.

I also prefer a method to a property. CopyTo and the other base class facilities probably work on the properties of an entity, and a computed, read-only list has no business being copied or printed along with real data. Whether they do so would have to be checked in the base class, but with a method the question does not arise. It also makes it plain to the caller that work is done on each call.

Take an item whose MgrId is 0 while every other field is filled in correctly. Today Validate returns false and the caller gets a line of text about that ID, with no separate value naming the field. With the new method the caller also gets a list with one entry, MgrIdCaption. If ShoId on the same item is -1 as well, the list holds MgrIdCaption followed by ShoIdCaption. Once both are set to positive values, the next call returns an empty list, without Validate being called in between.

The scope needs to be stated clearly, because an empty list is easy to misread. Validate also reports failures from the base checks, and those do not appear in the new result. An item can therefore have an empty list and still fail Validate. Mixing in the inherited fields would mean naming base checks from this class, and such a list belongs in the base class if it is wanted. The remarks on the method say that only fields declared here are covered, and its inner comment says that Validate still decides whether the whole item is valid.

The order follows Validate: paper division, kind, item number, the six IDs from MgrId to ShoId, and then the flag. That lets a caller put the captions beside the message lines without sorting. The two sequences are now maintained by hand in two places, so the comment above the try blocks in Validate says that a check added there also belongs in GetInvalidItemNames at the same position. The returned strings are the caption constants themselves, so callers should compare against those constants rather than typed copies.

Existing callers are unaffected. The data access class fills items from a reader through the property setters, and BENotesStatement loops over a list of items; neither depends on anything that changes here. Validate keeps its statements, and m_InvalidMessage is neither read nor written by the new method, so asking for the names between Validate and GetInvalidMessage does not disturb the text. I note that on the field, because it is the sort of side effect a reader would wonder about.

A test should pin down the empty list for a fully valid item, the single caption for MgrId 0, and the order when several fields fail at once. It should also change a value after a call and confirm that the next call reflects it. One more case should run Validate on an invalid item, call GetInvalidItemNames, and check that GetInvalidMessage returns the same text as before. Finally, an item that is invalid only in an inherited field should give an empty list while Validate returns false, which fixes the scope in place.

@@ -5,7 +5,8 @@
  * BENotesStatementBase. Validation follows the base pattern: static per-field checks that can be
  * called alone, and an overriding Validate that first runs the base checks, then every field check
  * here, and gathers each failure message into this class's own m_InvalidMessage for
- * GetInvalidMessage.
+ * GetInvalidMessage. GetInvalidItemNames tells, by caption, which of the fields declared here
+ * currently fail their check.
  */
 using System;
 using System.Text;
@@ -308,8 +309,9 @@
         /// <returns>エラーが無い場合はtrue、エラーがある場合はfalse。</returns>
         public static Boolean ValidateMgrId(int mgrId, Boolean throwOnError, object tag)
         {
-            // Validate always passes throwOnError true; other callers can pass false to get the
-            // boolean result from ValidateItemHelper instead of handling an exception.
+            // Validate always passes throwOnError true; GetInvalidItemNames passes false, as other
+            // callers can, to get the boolean result from ValidateItemHelper instead of handling
+            // an exception.
             return ValidateItemHelper(throwOnError, delegate
             {
                 //1.項目[会計区分ID]が未入力時はエラー。
@@ -453,6 +455,60 @@
         }
 
 
+        /// <summary>現在の値で入力チェックがエラーとなる項目の項目名を取得します。</summary>
+        /// <remarks>当クラスで宣言した項目のみが対象です。基底クラスの項目は含みません。</remarks>
+        /// <returns>エラーとなる項目の項目名の一覧。エラーが無い場合は空の一覧。</returns>
+        public List<string> GetInvalidItemNames()
+        {
+            // Runs the same field checks as Validate, in the same order, on the current values.
+            // Example: MgrId 0 with every other field valid gives only MgrIdCaption. An empty list
+            // says nothing about the base checks, so Validate still decides whether the whole item
+            // is valid.
+            List<string> invalidItemNames = new List<string>();
+            if (!ValidatePaperDivType(PaperDivType, false, PaperDivType))
+            {
+                invalidItemNames.Add(PaperDivTypeCaption);
+            }
+            if (!ValidateKind(Kind, false, Kind))
+            {
+                invalidItemNames.Add(KindCaption);
+            }
+            if (!ValidateItemNumber(ItemNumber, false, ItemNumber))
+            {
+                invalidItemNames.Add(ItemNumberCaption);
+            }
+            if (!ValidateMgrId(MgrId, false, MgrId))
+            {
+                invalidItemNames.Add(MgrIdCaption);
+            }
+            if (!ValidateBuGroupId(BuGroupId, false, BuGroupId))
+            {
+                invalidItemNames.Add(BuGroupIdCaption);
+            }
+            if (!ValidateBuId(BuId, false, BuId))
+            {
+                invalidItemNames.Add(BuIdCaption);
+            }
+            if (!ValidateKmkId(KmkId, false, KmkId))
+            {
+                invalidItemNames.Add(KmkIdCaption);
+            }
+            if (!ValidateHojoId(HojoId, false, HojoId))
+            {
+                invalidItemNames.Add(HojoIdCaption);
+            }
+            if (!ValidateShoId(ShoId, false, ShoId))
+            {
+                invalidItemNames.Add(ShoIdCaption);
+            }
+            if (!ValidateNotesStatementClassKariIdFlag(NotesStatementClassKariIdFlag, false, NotesStatementClassKariIdFlag))
+            {
+                invalidItemNames.Add(NotesStatementClassKariIdFlagCaption);
+            }
+            return invalidItemNames;
+        }
+
+
         /// <summary>型宣言に設定した妥当性チェックを行います。</summary>
         /// <returns>エラーが無い場合はtrue、エラーがある場合はfalse。</returns>
         public override Boolean Validate()
@@ -475,6 +531,7 @@
 
             // From here the order of the try blocks fixes the order of the lines: paper division,
             // kind, item number, then the six IDs from MgrId to ShoId, and finally the flag.
+            // A check added here also belongs in GetInvalidItemNames, at the same position.
             try
             {
                 ValidatePaperDivType(PaperDivType, true, PaperDivType);
@@ -602,7 +659,8 @@
         }
         /// <summary>
         /// A second private field, separate from the base class's field of the same name; it holds
-        /// the combined text that this class's GetInvalidMessage returns.
+        /// the combined text that this class's GetInvalidMessage returns. GetInvalidItemNames
+        /// neither reads nor changes it.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
         #region コンストラクタ
